The monitoring configuration node decides twice whether there is another farm to work with, and the two decisions disagree about what "another farm" is. For copying alert configuration, the node's own farm counts as a different farm whenever discovery holds it as a separate object, so the task can be offered when no second farm exists. The database configuration copy does not have this problem. Both offers should share one notion of another farm, based on the farm's identity. A discovered entry that is not a farm should be ignored instead of making the task list fail.

The node offers two copy tasks that only make sense when a second farm exists: CopyConfigTask for alert configuration and CopyTask for the database configuration. Each has its own loop over DiscoveredFarms.Values, and each loop decides for itself which entries are other farms. Those two decisions are not the same, and that is where the fault lies.

The first loop tests innerFarm != this.m_farmCmo, which the comment above it calls a comparison by reference. The second loop tests innerFarm.GlobalObjectIdentifier against this.m_farmCmo.GlobalObjectIdentifier. As long as discovery holds exactly the object this node was built with, both give the same answer. As soon as it holds a different object for the same farm, the first loop takes the node's own farm for a foreign one.

That situation is plausible from how the node is built. The farm is handed over in the constructor and kept in m_farmCmo, while DiscoveredFarms is read anew each time the tasks are read. DiscoveryState creates these nodes from the CMO that a farm node carries at that moment. If a later discovery puts a fresh CMO in place for the same farm, which probably happens on a rediscovery, a node that is still held points at the older object. I have not traced that path, but a comparison that depends on it never happening is the wrong one for this question.

Take one farm with the identifier "A". The node holds the instance a1, DiscoveredFarms contains only a2, also with the identifier "A", and the administrator has both the copy privilege and the privilege to read alert configuration. Under the present lines a2 != a1 is true, the alert scope and privilege tests pass, and CopyConfigTask is added although no other farm exists. Comparing identifiers gives "A" != "A", which is false, so a2 is skipped and the task is not offered.

In that same state the second loop, when it is reached, already behaves correctly: it skips a2 because the identifiers match, and copyEnabled stays false. So an administrator can see the alert copy offered and the database copy withheld on the very same set of farms. CopyConfigTask takes its source farm from FarmCmo, so choosing it here probably leads either to an empty choice of target or to the farm being copied onto itself.

Now add a second farm "B", with an alert scope whose administrator may read alert configuration. The present lines add CopyConfigTask, and comparing identifiers adds it too, because "B" differs from "A" and the remaining conditions are the same. The correction only takes away the offer that rested on the farm itself; it does not take away one that rests on a real second farm.

The smallest correction would be to swap the one comparison in the first loop. That would cure the symptom, but it would leave two copies of the rule side by side, and two copies are how they came to differ. I prefer to have the rule in one place, a private GetOtherFarms that hands out every discovered farm except the parent, and to let each offer ask only its own question about those farms.

Going the other way and using the reference comparison in both places is not an option. It would spread the fault to CopyTask, which would then be offered for a single configured farm held as two objects. The identifier is what the code already trusts to tell farms apart in the second loop, so I extend that choice and do not invent a third criterion. The node's own m_globalObjectIdentifier is no substitute either: it is copied from the source CMO, not from the farm, so the comparison has to go through m_farmCmo.

GetOtherFarms is an iterator with yield return, so the walk stays lazy. Both present loops leave with a break at the first match, and the two questions built on the iterator return true at the first match in the same way. The walk still ends at the first match, and each task is still added at most once, because the answer is a single bool and the Add stands in a plain if.

There is a second weakness in the same lines. Both loops use node.Cmo as Cmo and then use the result without checking it. If a node ever carried something other than a farm, innerFarm would be null. In the first loop null != this.m_farmCmo is true and innerFarm.AlertScope throws; in the second loop reading GlobalObjectIdentifier throws at once. Something that is not a farm is certainly not another farm, so the shared rule passes over it. This is a visible difference: the list is built where an exception came before.

The conditions that follow the farm comparison move over unchanged. For the alert copy, the other farm needs an AlertScope, an AdministratorInformation and the privilege MetaFrameAdminPrivilege_ReadAlertConfiguration. For the database copy it needs an AlertScope, a CompanyDatabase and a DBConfig. I deliberately leave the choice of privileges alone, since the question here is only which farms are considered at all. The two Add calls also keep their places, so the order of the offered tasks does not move.

One edge case remains with identifiers: if two different farms reported the same identifier, or both reported none, they would count as one farm and neither copy would be offered between them. The second loop has that property already. An identifier that fails to tell farms apart would probably cause trouble in other places too, so I do not add a fallback to the reference, which would only bring the present fault back.

Several comments need to follow. The one on the alert copy says "compared by reference", and the one on the database copy says "compared by identifier here", which only makes sense while the two differ. The header speaks of the other discovered farms without saying how they are told apart, and the remark on m_farmCmo gives no warning that the object may not be the one discovery holds. I also describe the parentFarmCmo parameter, because that is where the object enters. The iterator needs System.Collections.Generic for its return type.

A test should pin down the case with one farm in two instances: same identifier, all privileges granted, and neither CopyConfigTask nor CopyTask in the list. Next to it belongs the case with a real second farm that has a readable alert configuration and a database configuration, where both tasks appear exactly once. A third case puts a node without a farm CMO ahead of that second farm and expects the same list without an exception. The first and the third fail under the present lines, and the second guards against the rule becoming too strict.

@@ -4,9 +4,12 @@
  * farm's AlertScope: the administrator's privileges, the farm's company database configuration and
  * its database type, and the other farms the CMI extension has discovered. Name, identifier and
  * description are copied from the source CMO once at construction, while the farm is kept as a
- * reference, so the task list follows the farm's current state on every read.
+ * reference, so the task list follows the farm's current state on every read. Whether a discovered
+ * farm is another farm than the parent is decided in one place, GetOtherFarms, and always by
+ * GlobalObjectIdentifier.
  */
 using System;
+using System.Collections.Generic;
 using MetaFrameCOM;
 using System.ComponentModel;
 using Obrotro.CMI.KnowledgeBaseExtension.Tasks.DatabaseConfiguration;
@@ -30,7 +33,8 @@
     #region Members
     /// <summary>
     /// Parent farm; every decision in Tasks goes through its AlertScope, so it must not be null by
-    /// the time Tasks is read.
+    /// the time Tasks is read. Discovery may hold the same farm as a different instance, so compare
+    /// it with discovered farms by GlobalObjectIdentifier and never by reference.
     /// </summary>
     private Obrotro.CMI.KnowledgeBaseExtension.CmoTypes.Farm.Cmo m_farmCmo;
     private string m_name;
@@ -53,6 +57,63 @@
     }
     #endregion
 
+    #region other farms
+    /// <summary>
+    /// Walks the discovered farms and hands out every farm except the parent farm. Farms are told
+    /// apart by GlobalObjectIdentifier, because discovery may hold the parent farm as a different
+    /// instance than m_farmCmo. Nodes that do not carry a farm CMO are passed over.
+    /// Must only be called when the alert scope and its CMI extension are present.
+    /// </summary>
+    /// <returns>discovered farms other than the parent farm</returns>
+    private IEnumerable<Cmo> GetOtherFarms()
+    {
+      foreach (CmoTreeNode node in this.m_farmCmo.AlertScope.CMIExtension.DiscoveredFarms.Values)
+      {
+        Cmo innerFarm = node.Cmo as Cmo;
+
+        if ((innerFarm != null) && (innerFarm.GlobalObjectIdentifier != this.m_farmCmo.GlobalObjectIdentifier))
+        {
+          yield return innerFarm;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether another farm can take part in copying the alert configuration
+    /// </summary>
+    /// <returns>
+    /// true if at least one other farm has an alert scope whose administrator may read alert
+    /// configuration
+    /// </returns>
+    private bool IsAlertConfigurationReadableOnOtherFarm()
+    {
+      foreach (Cmo otherFarm in GetOtherFarms())
+      {
+        if ((otherFarm.AlertScope != null) && (otherFarm.AlertScope.AdministratorInformation != null) && otherFarm.AlertScope.AdministratorInformation.HasPrivilege(MetaFrameAdminPrivilege.MetaFrameAdminPrivilege_ReadAlertConfiguration))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Tells whether another farm has a database configuration to copy from
+    /// </summary>
+    /// <returns>true if at least one other farm has a database configuration</returns>
+    private bool IsDatabaseConfiguredOnOtherFarm()
+    {
+      foreach (Cmo otherFarm in GetOtherFarms())
+      {
+        if ((otherFarm.AlertScope != null) && (otherFarm.AlertScope.CompanyDatabase != null) && (otherFarm.AlertScope.CompanyDatabase.DBConfig != null))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+    #endregion
+
     #region CmoBase overrides
     /// <summary>
     /// Name of cmo as it appears in the tree
@@ -102,19 +163,12 @@
         {
           if (this.m_farmCmo.AlertScope.AdministratorInformation.HasPrivilege(MetaFrameAdminPrivilege.MetaFrameAdminPrivilege_CopyDBConfiguration))
           {
-            CMIExtension cmiext = this.m_farmCmo.AlertScope.CMIExtension;
-            // CopyConfigTask is offered when at least one other discovered farm, compared by
-            // reference, has an alert scope whose administrator may read alert configuration; the
-            // break stops at the first match so the task is added at most once.
-            foreach (CmoTreeNode node in cmiext.DiscoveredFarms.Values)
-            {
-              Cmo innerFarm = node.Cmo as Cmo;
-
-              if ((innerFarm != this.m_farmCmo) && (innerFarm.AlertScope != null) && (innerFarm.AlertScope.AdministratorInformation != null) && innerFarm.AlertScope.AdministratorInformation.HasPrivilege(MetaFrameAdminPrivilege.MetaFrameAdminPrivilege_ReadAlertConfiguration))
-              {
-                returnList.Add(CopyConfigTask.Instance);
-                break;
-              }
+            // CopyConfigTask is offered when at least one other discovered farm has an alert scope
+            // whose administrator may read alert configuration. The parent farm itself never
+            // counts, even if discovery holds it as a different instance.
+            if (IsAlertConfigurationReadableOnOtherFarm())
+            {
+              returnList.Add(CopyConfigTask.Instance);
             }
           }
 
@@ -147,23 +201,11 @@
               returnList.Add(DeleteTask.Instance);
             }
 
-            bool copyEnabled = false;
-            CMIExtension cmiext = this.m_farmCmo.AlertScope.CMIExtension;
-            // Copy needs another farm, compared by identifier here, that already has a database
-            // configuration to copy from. Example: farm A has a SQL Server configuration, the
-            // administrator holds read and write privileges, and farm B is also configured, giving
-            // View, EditCredentials, Edit, Delete and Copy.
-            foreach (CmoTreeNode node in cmiext.DiscoveredFarms.Values)
-            {
-              Cmo innerFarm = node.Cmo as Cmo;
-
-              if ((innerFarm.GlobalObjectIdentifier != this.m_farmCmo.GlobalObjectIdentifier) && (innerFarm.AlertScope != null) && (innerFarm.AlertScope.CompanyDatabase != null) && (innerFarm.AlertScope.CompanyDatabase.DBConfig != null))
-              {
-                copyEnabled = true;
-                break;
-              }
-            }
-            if (copyEnabled)
+            // Copy needs another farm that already has a database configuration to copy from.
+            // Example: farm A has a SQL Server configuration, the administrator holds read and
+            // write privileges, and farm B is also configured, giving View, EditCredentials, Edit,
+            // Delete and Copy.
+            if (IsDatabaseConfiguredOnOtherFarm())
             {
               returnList.Add(CopyTask.Instance);
             }
@@ -180,6 +222,10 @@
     /// Creates a monitoring configuration CMO based upon existing information
     /// </summary>
     /// <param name="cmo">source CMO</param>
+    /// <param name="parentFarmCmo">
+    /// farm the node belongs to; it is kept as a reference and recognised among the discovered
+    /// farms by its GlobalObjectIdentifier
+    /// </param>
     public MonConfigCmo(ICmo cmo, Obrotro.CMI.KnowledgeBaseExtension.CmoTypes.Farm.Cmo parentFarmCmo)
       : base(MonConfigCmoType.Instance)
     {
